An edge with a temperature below 0 C, which the allowed range of -30 to 180 accepts, gets NaN as its relative density, so any figure built on that density is lost too. Cold glycol loops are where sub-zero values matter most. The optimum pipe diameter has a similar fault: if a pump limit is switched on but its value is still 0, the result can be infinite or NaN, even when the other limit is usable. Both results should be finite numbers for such inputs. Results for temperatures from 0 C up and for positive limits must stay as they are.

The relative density getter is one expression with a water part and a glycol part. The water part is 1 minus Math.Pow(Temperature / 580, 1.8). In .NET, Math.Pow with a negative base and a non-integer exponent returns NaN, and 1.8 is such an exponent. So every temperature below zero makes the water part NaN, and adding the glycol part to NaN leaves NaN.

This is not an input that validation turns away. The Range attribute on Temperature runs from -30 to 180, so a seventh of the accepted span ends in a result that is not a number. It is also the part of the span that glycol is there for, since a mixture is what allows a loop to run below the freezing point of water.

Take Temperature -20 and Glycol 30. The present expression raises about -0.0345 to the power 1.8, gets NaN and returns NaN. The glycol part by itself is healthy: 30 / 636 is about 0.04717, the factor 1 + 20 / 235 is about 1.0851, and the product is about 0.0512. Only the water part breaks, so only the water part needs care.

I want to hold the water part at its 0 C value for anything colder. At 0 C the power term is 0 and the water part is exactly 1, so the example above becomes about 1.0512. The curve joins without a jump, and because the exponent is above 1 the slope of the power term is also 0 at that point, so there is no kink where the two pieces meet. The glycol part keeps the real temperature, since a straight line has no trouble with negative values and the mixture should go on getting denser as it cools.

I considered two other ways. Taking the absolute value of Temperature before the power would also avoid NaN, but it would make the water part fall again below zero, as if cooling to -20 thinned the water just as heating to 20 does. Mirroring the sign, so that the water part rises above 1, would claim a trend for liquid water below freezing that nothing in this fit supports. Holding the value claims the least.

Narrowing the Range to start at 0 would hide the fault by refusing legitimate data, and edges already saved with sub-zero temperatures would then fail validation. The entry form also fills Temperature from a pump default, so a cold default could start producing entries that are refused. The range is right and the formula has to live up to it.

The same kind of fault sits in OptimumPipeDia. When at least one limit flag is set, the getter computes both candidates, one from HighUnitFrictionLossLimit raised to -0.2 and one from Flow divided by HighVelocityLimit. With a limit of 0 the first power is infinite, and so is the division for any positive Flow. The flags decide which candidate is returned, but nothing checks that an enabled limit holds a usable value.

With both flags set the damage spreads to the good limit. Say Flow is 100, HighVelocityLimit is 1 and HighUnitFrictionLossLimit is 0. The velocity candidate is 36 times the square root of 100, which is 360. The friction candidate is infinite, the comparison picks the larger, and the getter returns infinity although 360 is available. With the new rule the friction limit drops out and the result is 360.

Zero flow shows the other face of it. With the velocity flag set, HighVelocityLimit at 0 and Flow at 0, the division is 0 / 0, so that candidate is NaN. If both flags are set, a comparison with NaN is false, so the present code falls to the velocity candidate and returns NaN again. The new code gives 0 for the velocity side and lets the friction side decide.

I treat an enabled limit of 0 or less as one that has not been filled in. The alternative reading, that nothing at all is permitted, has no finite diameter as its answer, so it is no use as a recommendation. If the only enabled limit is unusable, the getter returns 0, which is what it already returns when no limit is enabled. Negative limits go the same way, because a negative base under either of these powers would be NaN as well.

For the structure, I give each limit its own small private method that returns 0 when the limit is off or unusable and the diameter otherwise. The getter then takes the larger of the two. That covers all the flag combinations without a branch for each: an inactive limit contributes 0 and cannot beat a positive diameter, and two inactive limits give 0. The coefficients 117 and 36 and the exponents move over untouched, so a positive enabled limit yields the same figure as today. The null check on Pump stays in front, so the methods receive a pump that is present.

The density fix should leave every temperature from 0 C up exactly as it is. The larger of Temperature and 0 is then Temperature itself, and the two parts are added in the same order as before, so not even rounding shifts. That matters because the existing tests pin RelativeDensity at 0.971726 to six places. The header says that the losses end in TotalPressureDrop, and the density probably enters both the friction and the fittings loss, so those figures should recover without work of their own. A NaN there probably also defeats any check against a warning limit, since every ordering comparison with NaN is false.

The comments need to follow. The one in the density getter gives only values at 0 C, so I add the cold behaviour and the worked example there. The one in OptimumPipeDia explains variables a and b, which no longer exist, so its formula example moves to the method for the velocity limit. A short remark at Temperature says that sub-zero values are legitimate, so nobody later takes the lower bound for a slip.

Tests should pin the density at -20 C with 30% glycol to about 1.0512, at -30 C with no glycol to exactly 1, and at 0 C with 30% to about 1.047, which guards the join. For the diameter I would pin 360 for the mixed case above, 0 when the only enabled limit is 0, and a finite result at zero flow. A case with two positive limits should confirm that the larger diameter still wins, and one with a single flag set should confirm that the disabled limit has no say, whatever value it holds.

@@ -6,6 +6,8 @@
  * coefficient. That coefficient feeds UnitFrictionLoss, then TotalFrictionLoss, and finally
  * TotalPressureDrop together with TotalFittingsLoss and the stored TotalOpd. EdgePipeDiaPro must
  * be loaded for the flow results to be nonzero, and Pump must be loaded for OptimumPipeDia.
+ * RelativeDensity stays finite over the whole accepted Temperature range, including below 0 C, and
+ * OptimumPipeDia leaves out a pump limit that is enabled but not above 0.
  */
 using Core.Bases.Model;
 using System;
@@ -38,6 +40,12 @@
         private double totalPressureDrop;
         private double optimumPipeDia;
 
+        /// <summary>
+        /// Lowest temperature, in C, used for the water part of the RelativeDensity fit. That part
+        /// raises the temperature to a fractional power, which is NaN for a negative value.
+        /// </summary>
+        private const double WaterDensityMinTemperature = 0;
+
         [DataMember]
         public Guid PumpId { get; set; }
         public virtual Pump? Pump { get; set; } // navigation property
@@ -77,6 +85,8 @@
         public double Flow { get; set; } //kg/hr
 
         [DataMember]
+        // Values below 0 C are valid input, as glycol mixtures are used at such temperatures; every
+        // fit that reads Temperature has to give a finite result for them.
         [Range(-30d, 180d, ErrorMessage = "{0} should be between {1}C and {2}")]
         [ImmediatePostData]
         public double Temperature { get; set; } //C
@@ -120,7 +130,16 @@
                 // This is an empirical fit in Temperature and Glycol that needs no pipe link. At 0
                 // C and 0% glycol it gives exactly 1; at 0 C and 30% glycol it gives 1 + 30/636 ≈
                 // 1.047.
-                relativeDensity = (1 - Math.Pow(Temperature / 580, 1.8)) + Glycol / 636 * (1 - Temperature / 235);
+                // Below 0 C the water part is held at its 0 C value of 1, where the curve is flat,
+                // so the two pieces join smoothly.
+                var waterTemperature = Math.Max(Temperature, WaterDensityMinTemperature);
+                var waterPart = 1 - Math.Pow(waterTemperature / 580, 1.8);
+
+                // The glycol part is linear in Temperature and keeps the real value: at -20 C and
+                // 30% glycol it gives about 0.0512, for a relative density of about 1.0512.
+                var glycolPart = Glycol / 636 * (1 - Temperature / 235);
+
+                relativeDensity = waterPart + glycolPart;
                 return relativeDensity;
             }
             set
@@ -326,43 +345,54 @@
         {
             get
             {
-                // Without the Pump link the result is 0. Variable a is driven by the unit friction
-                // loss limit and b by the velocity limit, both computed from Flow. For example,
-                // Flow 100 and HighVelocityLimit 1 give b = 36 × √100 = 360.
+                // Without the Pump link there are no limits to size for, so the result is 0.
                 if (Pump == null)
                 {
                     return 0;
                 }
 
-                if (Pump.IsHighUnitFrictionLossLimited || Pump.IsHighVelocityLimited)
-                {
-                    var a = 117 * Math.Pow(Flow, 0.374) * Math.Pow(Pump.HighUnitFrictionLossLimit, -0.2);
-                    var b = 36 * Math.Pow(Flow / Pump.HighVelocityLimit, 0.5);
-
-                    // Only an enabled limit is used. With both enabled the larger diameter wins;
-                    // with neither enabled the code falls through to return 0.
-                    if (!Pump.IsHighUnitFrictionLossLimited)
-                    {
-                        optimumPipeDia = b;
-                        return optimumPipeDia;
-                    }
-                    else if (!Pump.IsHighVelocityLimited)
-                    {
-                        optimumPipeDia = a;
-                        return optimumPipeDia;
-                    }
-                    else
-                    {
-                        optimumPipeDia = a > b ? a : b;
-                        return optimumPipeDia;
-                    }
-                }
+                // Each limit gives its own diameter, or 0 when it is not in effect. The larger one
+                // wins, so a limit that is not in effect never decides, and with none in effect
+                // the result is 0.
+                optimumPipeDia = Math.Max(GetFrictionLimitDia(Pump), GetVelocityLimitDia(Pump));
+                return optimumPipeDia;
+            }
+            set
+            {
+                optimumPipeDia = value;
+            }
+        }
+
+        /// <summary>
+        /// Diameter that Flow needs under the pump's unit friction loss limit, or 0 when that limit
+        /// is disabled or not above 0.
+        /// </summary>
+        private double GetFrictionLimitDia(Pump pump)
+        {
+            // A limit of 0 would make the negative power infinite, and a negative one would make
+            // it NaN.
+            if (!pump.IsHighUnitFrictionLossLimited || pump.HighUnitFrictionLossLimit <= 0)
+            {
                 return 0;
             }
-            set
-            {
-                optimumPipeDia = value;
-            }
+
+            return 117 * Math.Pow(Flow, 0.374) * Math.Pow(pump.HighUnitFrictionLossLimit, -0.2);
+        }
+
+        /// <summary>
+        /// Diameter that Flow needs under the pump's velocity limit, or 0 when that limit is
+        /// disabled or not above 0.
+        /// </summary>
+        private double GetVelocityLimitDia(Pump pump)
+        {
+            // A limit of 0 would divide by zero: infinite for a positive Flow, NaN for no Flow.
+            if (!pump.IsHighVelocityLimited || pump.HighVelocityLimit <= 0)
+            {
+                return 0;
+            }
+
+            // For example, Flow 100 and HighVelocityLimit 1 give 36 × √100 = 360.
+            return 36 * Math.Pow(Flow / pump.HighVelocityLimit, 0.5);
         }
         #endregion
 
